The cloud sweep always runs at one fixed speed and distance. Each leg takes 7 seconds, and in the left-to-right phase each cloud travels 350 units past its start position. Screens that show the clouds for a short time, or that use a different layout, cannot make the clouds move faster or travel less far. Callers should be able to set the leg duration and the sweep distance at runtime. If the panel is already showing, the new values should take effect at once, and invalid values should be ignored. When nothing is set, the current 7-second, 350-unit sweep should stay exactly as it is.

The panel moves both clouds with `DOAnchorPosX` in `PlayAnimation`. The duration comes from `GetOnePingpongTime`, which returns a literal 7. The targets come from `SetMethodWay`. In the left-to-right phase it sets `leftMoveTargetX = _originLeftPosition.x - 350 + tempV2.x` and `rightMoveTargetX = _originRightPosition.x + 350 + tempV2.x`. In the other phase both clouds go back to their recorded x. Neither the 7 nor the 350 can be reached from outside. The class is added at runtime with `AddComponent<CloudPanel>()`, followed by a call to `LoadImageBg`. So a caller that wants a quicker or shorter sweep has no way to ask for one.

I want to keep both numbers as the defaults and store them in two instance fields, `legSeconds` and `sweepOffset`. Named constants hold their starting values. `GetOnePingpongTime` returns `legSeconds`, and `SetMethodWay` uses `sweepOffset` where it uses 350 today. Since both are read at those two points, the rest of the tween logic stays the same: `DoLeftCallback`, `StopAnimation` and `ResetCloudState` need no changes.

One idea is to expose two plain public properties. The trouble is timing. `AddComponent` on an active object runs `Awake` and `OnEnable` right away, so `Show` has already started the first leg before the caller can set anything. A new duration would apply only from the next leg, because `DoLeftCallback` calls `PlayAnimation` again. A new offset would apply only the next time `SetMethodWay(true)` runs, which is two legs later. With the default duration that is up to 14 seconds of the old motion.

So I prefer a single public method, `SetSweep(float legSeconds, float sweepOffset)`. It stores both values and then calls `Show()` when the component `isActiveAndEnabled`. `Show` already resets the direction, stops the old tweens, resets scale and position and starts a fresh pair, so restarting through it is consistent with what every enable does. When the panel is inactive, the values are only stored, and the next `OnEnable` picks them up through `Show`.

For edge cases, a leg time of zero or below keeps the current value, because DOTween would finish a zero-length tween at once, and `DoLeftCallback` would then keep rescheduling every frame. A negative offset also keeps the current value. A negative offset would pull the clouds toward each other and would not fit the "travel past the start" meaning. An offset of 0 is allowed and simply leaves only the half-size gap shift. The restart also checks `_leftRect`, because `OnDestroy` nulls it and `Show` would then throw in `ResetCloudState`.

Here is an example with a 640x360 left cloud, which gives `tempV2 = (320, -180)`. Today, and after the change with no call to `SetSweep`, the left target is origin x - 30 and the right target is origin x + 670, with 7-second legs. After `SetSweep(5, 200)` the left target becomes origin x - 200 + 320 = origin x + 120, and the right target becomes origin x + 520. Each leg takes 5 seconds, so a round trip takes 10. A call like `SetSweep(-1, 200)` keeps the current duration and changes only the distance.

The comments in `SetMethodWay` and on `GetOnePingpongTime` state the fixed numbers, so I update them to say those are the defaults. The existing caller that only adds the component and calls `LoadImageBg` gets exactly today's behaviour, because nothing changes until `SetSweep` is called.

A test should check three things. First, `GetOnePingpongTime` still yields 7 and the left-to-right targets still use 350 by default. Second, after `SetSweep(5, 200)` on an active panel the new tweens use 5 seconds and the new targets. Third, non-positive durations and negative offsets leave the previous values in place. It should also check that calling `SetSweep` on a disabled panel does not start a tween.

@@ -33,6 +33,10 @@
         private object rightKillId = null;
         private int PANEL_WIDTH = 1280;
         private int PANEL_HEIGHT = 720;
+        private const float DEFAULT_LEG_SECONDS = 7;
+        private const float DEFAULT_SWEEP_OFFSET = 350;
+        private float legSeconds = DEFAULT_LEG_SECONDS;
+        private float sweepOffset = DEFAULT_SWEEP_OFFSET;
 
         protected void Awake()
         {
@@ -124,6 +128,28 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Sets how long one leg of the sweep takes, in seconds, and how far each cloud travels
+        /// past its start in the left-to-right phase. A leg time that is not above zero keeps the
+        /// current value, and so does a negative offset. When the panel is active the sweep
+        /// restarts from the reset position, so the new values apply at once.
+        /// </summary>
+        public void SetSweep(float legSeconds, float sweepOffset)
+        {
+            if (legSeconds > 0)
+            {
+                this.legSeconds = legSeconds;
+            }
+            if (sweepOffset >= 0)
+            {
+                this.sweepOffset = sweepOffset;
+            }
+            if (isActiveAndEnabled && null != _leftRect)
+            {
+                Show();
+            }
+        }
+
         protected void OnDestroy()
         {
             StopAnimation();
@@ -136,12 +162,12 @@
             if (isLeftToRight)
             {
                 // Both targets use the left cloud's size. For example, a 640x360 left cloud gives
-                // tempV2 = (320, -180), so the left target is origin x - 30 and the right target
-                // is origin x + 670. The other phase sends both clouds back to their recorded x
-                // without this shift.
+                // tempV2 = (320, -180), so with the default offset of 350 the left target is
+                // origin x - 30 and the right target is origin x + 670. The other phase sends
+                // both clouds back to their recorded x without this shift.
                 tempV2.Set((PANEL_WIDTH - _originLeftSize.x) / 2, -(PANEL_HEIGHT - _originLeftSize.y) / 2);
-                leftMoveTargetX = _originLeftPosition.x - 350 + tempV2.x;
-                rightMoveTargetX = _originRightPosition.x + 350 + tempV2.x;
+                leftMoveTargetX = _originLeftPosition.x - sweepOffset + tempV2.x;
+                rightMoveTargetX = _originRightPosition.x + sweepOffset + tempV2.x;
                 this.isLeftToRight = true;
             }
             else
@@ -189,11 +215,12 @@
         }
 
         /// <summary>
-        /// This is the duration in seconds of one leg of the sweep, so a full round trip takes 14.
+        /// This is the duration in seconds of one leg of the sweep. It defaults to 7, so a full
+        /// round trip takes 14 unless SetSweep changes it.
         /// </summary>
         private float GetOnePingpongTime()
         {
-            return 7;
+            return legSeconds;
         }
 
         private void ResetCloudState()
